The TXT importer only recognises UTF-16 and UTF-32 files by their byte-order mark. A file saved in one of those encodings without a mark is read as UTF-8. Often that raises no error and yields scenario text full of NULs or control characters, labelled as UTF-8.

Callers should be able to say which encoding an unmarked file uses: UTF-8, or UTF-16 or UTF-32 in either byte order. A mark in the file still wins, malformed input is still refused, and callers who say nothing keep UTF-8. Naming the UTF-8-with-mark form, or an unknown value, should be rejected as a bad argument before any work starts.

The importer chooses a decoder from the first bytes of the captured file. When no recognised mark is there, it falls through to strict UTF-8 from offset zero and labels the result Utf8. That is a sensible default, but it is also the only possible outcome for an unmarked file. UTF-16 and UTF-32 text without a mark is legitimate, and some tools write it, yet a caller who knows that a file is in such a form has no way to pass that knowledge on.

Strictness does not protect against this as well as one might hope. The text "Hi" in unmarked little-endian UTF-16 is the bytes 48 00 69 00. Each of those is a valid single-byte UTF-8 character, so the present code returns a four-character string, H, NUL, i, NUL, and reports Utf8. Nothing throws, and the damaged text moves on into the scenario. The Cyrillic word "Да" is 14 04 30 04, which is equally valid UTF-8 and comes out as three control characters and a zero digit.

I considered guessing the encoding from the content, for instance by looking for NUL bytes in alternate positions. The Cyrillic example rules that out, since it contains no NUL at all, and a guess would also change results for files that import today. An explicit statement from the caller is predictable, so I will take an optional argument at the end of ImportAsync. It uses the existing MiniScenarioTextEncoding values, which already name every form I need and are what the decoder reports back. The options object would be another home for it, but that means reshaping a type defined elsewhere for something only the decoding step needs.

The argument defaults to Utf8, so the fallback stays strict UTF-8 for anyone who leaves it out. MiniScenarioCandidateLoader awaits ImportAsync today and keeps compiling with the same result. It gains nothing until it passes a value, so offering the choice to users is a separate step there. With Utf16LittleEndian passed, 48 00 69 00 decodes to "Hi" and is reported as Utf16LittleEndian, and 14 04 30 04 becomes "Да".

The mark checks have to stay ahead of the stated encoding. A mark is evidence in the file itself, while the argument only describes files that lack one. If a caller states big-endian UTF-16 and the file opens with FF FE followed by 48 00, it should still be read as little-endian. Keeping the new choice in the final fallback gives that ordering without touching the checks above it, including the UTF-32 before UTF-16 order that the comment there explains.

Not every enum value makes sense for this argument. Utf8Bom names a mark, so it contradicts the idea of an unmarked file, and quietly treating it as plain UTF-8 would hide a caller's mistake. I will accept only the five meaningful values and throw ArgumentOutOfRangeException for the rest, next to the other argument checks. At that point the workspace has not been created, so there is nothing to dispose.

The fallback decoders must be as strict as the marked ones. The bytes 48 00 69 stated as little-endian UTF-16 end in half a code unit. A throwing UnicodeEncoding raises DecoderFallbackException there, and Decode already turns that into InvalidEncoding. Today the same three bytes pass as UTF-8 text. The blank check improves too: 20 00 20 00 currently contains NULs and so does not count as whitespace, whereas decoded as UTF-16 it is two spaces and ends as EmptyText. The comments that describe decoding purely by mark, or the fallback as always UTF-8, need to follow.

Tests should pin the "Hi" bytes under the default and under Utf16LittleEndian, plus one unmarked sample for each other accepted value, checking both the text and the reported encoding. They should also cover a mark that disagrees with the argument, the truncated three-byte input, the two-space input, and the refusal of Utf8Bom and of an undefined value. An empty file should end as EmptyText whichever encoding is stated.

@@ -1,7 +1,8 @@
 /*
  * Imports a plain-text file as a ScenarioDocument with one resource. ImportAsync creates a
  * resource workspace and hands the source path to its CaptureFileAsync. It then reads the captured
- * bytes back, decodes them by byte-order mark and wraps the text and resource in a document.
+ * bytes back, decodes them by byte-order mark, or by the caller's stated encoding when there is no
+ * mark, and wraps the text and resource in a document.
  * Store, I/O and access errors become MiniScenarioTxtImportException codes, and cancellation
  * passes through unchanged. On success the returned candidate takes the workspace; on failure the
  * workspace is disposed here.
@@ -19,11 +20,26 @@
         MiniScenarioTxtImportOptions options,
         CancellationToken cancellationToken = default,
         Action<Exception>? cleanupFailureSink = null,
-        Action<MiniScenarioResourceWorkspace>? cleanupPendingSink = null)
+        Action<MiniScenarioResourceWorkspace>? cleanupPendingSink = null,
+        MiniScenarioTextEncoding unmarkedEncoding = MiniScenarioTextEncoding.Utf8)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
         ArgumentException.ThrowIfNullOrWhiteSpace(workspaceOwnerRoot);
         ArgumentNullException.ThrowIfNull(options);
+        // Utf8Bom names a mark, so it cannot describe a file that has none.
+        if (unmarkedEncoding is not (
+            MiniScenarioTextEncoding.Utf8
+            or MiniScenarioTextEncoding.Utf16LittleEndian
+            or MiniScenarioTextEncoding.Utf16BigEndian
+            or MiniScenarioTextEncoding.Utf32LittleEndian
+            or MiniScenarioTextEncoding.Utf32BigEndian))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unmarkedEncoding),
+                unmarkedEncoding,
+                "Encoding cannot describe a TXT source without a byte-order mark.");
+        }
+
         cancellationToken.ThrowIfCancellationRequested();
 
         // This method owns the workspace until it moves into the candidate, and the finally block
@@ -92,7 +108,7 @@
             // Decode is synchronous and takes no token, so cancellation is checked just before and
             // just after it.
             cancellationToken.ThrowIfCancellationRequested();
-            var decoded = Decode(sourceBytes);
+            var decoded = Decode(sourceBytes, unmarkedEncoding);
             cancellationToken.ThrowIfCancellationRequested();
             // An empty file decodes to an empty string and a file of only spaces or line breaks is
             // whitespace, so both end as EmptyText.
@@ -150,11 +166,14 @@
     /// <summary>
     /// Returns the text without its byte-order mark, together with the detected encoding. The
     /// encodings are strict, so malformed or truncated input throws and becomes InvalidEncoding; a
-    /// lone 0xC3 byte with no mark, for example, fails as UTF-8.
+    /// lone 0xC3 byte with no mark, for example, fails as UTF-8. The unmarked encoding applies
+    /// only when the input has no recognised mark.
     /// </summary>
-    private static (string Text, MiniScenarioTextEncoding Encoding) Decode(byte[] bytes)
+    private static (string Text, MiniScenarioTextEncoding Encoding) Decode(
+        byte[] bytes,
+        MiniScenarioTextEncoding unmarkedEncoding)
     {
-        var (encoding, preambleLength, textEncoding) = SelectEncoding(bytes);
+        var (encoding, preambleLength, textEncoding) = SelectEncoding(bytes, unmarkedEncoding);
         try
         {
             // GetString does not skip a preamble itself, so the offset and count leave out the
@@ -172,7 +191,7 @@
     }
 
     private static (Encoding Encoding, int PreambleLength, MiniScenarioTextEncoding TextEncoding)
-        SelectEncoding(ReadOnlySpan<byte> bytes)
+        SelectEncoding(ReadOnlySpan<byte> bytes, MiniScenarioTextEncoding unmarkedEncoding)
     {
         // The UTF-32 checks run first because the UTF-32 little-endian mark FF FE 00 00 begins
         // with the UTF-16 little-endian mark FF FE; in the other order such input would be read as
@@ -217,12 +236,22 @@
                 MiniScenarioTextEncoding.Utf16LittleEndian);
         }
 
-        // Without a recognised mark the bytes are read as strict UTF-8 from offset zero, which
-        // also covers an empty file.
-        return (
-            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true),
-            0,
-            MiniScenarioTextEncoding.Utf8);
+        // Without a recognised mark the bytes are read from offset zero in the encoding the caller
+        // stated, as strictly as marked input. ImportAsync has already refused any value that is
+        // not listed here or Utf8.
+        Encoding encoding = unmarkedEncoding switch
+        {
+            MiniScenarioTextEncoding.Utf16LittleEndian =>
+                new UnicodeEncoding(bigEndian: false, byteOrderMark: false, throwOnInvalidBytes: true),
+            MiniScenarioTextEncoding.Utf16BigEndian =>
+                new UnicodeEncoding(bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true),
+            MiniScenarioTextEncoding.Utf32LittleEndian =>
+                new UTF32Encoding(bigEndian: false, byteOrderMark: false, throwOnInvalidCharacters: true),
+            MiniScenarioTextEncoding.Utf32BigEndian =>
+                new UTF32Encoding(bigEndian: true, byteOrderMark: false, throwOnInvalidCharacters: true),
+            _ => new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true),
+        };
+        return (encoding, 0, unmarkedEncoding);
     }
 
     /// <summary>
